The main menu scene gives the player no way back to the menu. The new game panel has Start Game and Advanced Options but nothing to return with. The credits panel's Close button is built without any click handler, so pressing it does nothing on its own. A player who opens New Game or Credits by mistake, or just wants to look around, is stuck on that panel. Both panels should offer a button that hides the panel and shows the main menu panel again. The rest of the scene should behave exactly as it does now.

The build method creates one canvas with three top-level panels: MainMenuPanel, NewGamePanel and CreditsPanel. The menu panel's buttons call into MainMenuBehaviour, for example showNewGame and showCredits. These probably switch the visible panel away from the menu. Nothing in the other two panels leads back. The new game panel ends with StartGameBtn and NewGameAdvBtn. The credits panel ends with SceneSetup.button(credits, "CloseCreditsBtn", "Close"), which passes no handler, unlike the calls above it that pass menuState methods. A Close button that does nothing here is a gap, not a design choice.

The cleanest fix stays inside this file. I can give both panels a handler that deactivates the panel and activates the menu panel. The code already attaches a lambda to a button's click, as the link button shows, and SceneSetup.button already takes a handler as its fourth argument. So I can pass a lambda there directly, and I need nothing new from SceneSetup or the behaviours.

One option is to add hideNewGame or hideCredits methods to MainMenuBehaviour and pass them like showNewGame. That means changing another class whose internals I would be guessing at. All that is needed is to flip the active state of two GameObjects this method already holds in locals. So I will add one small private static helper, showMenu, to this class. It takes the menu panel and the panel to hide, calls SetActive(false) on the panel, and then calls SetActive(true) on the menu. Both buttons call it through a lambda that captures menu and the relevant panel. Capturing these locals is fine because they are assigned before the lambdas are created and are never reassigned.

For the new game panel I add a BackBtn labelled "Back" right after the Advanced Options button, so it sits with the other action buttons. For credits I keep the existing object name and label "Close" and only add the handler, so anything that looks the button up by name still finds it. MainMenuUIManager probably registers panels by name. The panel names stay as they are, and the only new object is one more button under NewGamePanel.

Edge cases. The advanced panel is a child of the new game panel, so hiding NewGamePanel also hides it. Its own active state is left alone, so reopening New Game shows it as the player left it. I think that is acceptable and consistent with toggleAdvanced owning that state. If the menu panel is already active when Close is pressed, for instance if showCredits overlays rather than replaces, then SetActive(true) is a no-op and only the credits panel goes away. That is still the right outcome. If the manager keeps its own record of which panel is current, it may need checking that it copes with panels being switched directly. That probably holds, since the scene only toggles active flags.

Two examples. Today, after showNewGame the player sees NewGamePanel and has no control to leave it except Start Game. With the change, clicking Back leaves NewGamePanel inactive and MainMenuPanel active. Today, clicking Close on the credits panel runs no handler from this method. With the change, it leaves CreditsPanel inactive and MainMenuPanel active.

The header comment says each panel's behaviour is added before its buttons so that they can use its methods. That stays true. I extend it with a sentence about the way back, and the class summary gets a matching clause. The caller's MainMenuScene.build() keeps its signature and still builds every object it did before, plus the one new button.

A play-mode test should build the scene and invoke the Back button's onClick. It should then assert that NewGamePanel is inactive and MainMenuPanel is active. It should do the same for CloseCreditsBtn with CreditsPanel. It should also check that NewGameAdvPanel is still a child of NewGamePanel and that the existing buttons are still present under their old names.

@@ -2,7 +2,8 @@
  * Builds the main menu scene. It creates the settings object, the menu manager and an event
  * system, then one canvas with the menu, new game, advanced terrain and credits panels. Each
  * panel's behaviour is added before its buttons, so they can use its methods as click handlers.
- * The advanced panel is a child of the new game panel, not of the canvas.
+ * The advanced panel is a child of the new game panel, not of the canvas. The new game and
+ * credits panels each get a button that hides them and shows the menu panel again.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// The "main_menu" scene: the menu, the new game settings and the credits, as MainMenuUIManager
-/// registers them.
+/// registers them, with a way back to the menu from the new game and credits panels.
 /// </summary>
 public static class MainMenuScene
 {
@@ -47,6 +48,8 @@
         SceneSetup.toggle(newGame, "FogOfWarToggle", true);
         SceneSetup.button(newGame, "StartGameBtn", "Start Game", newGameState.newGame);
         SceneSetup.button(newGame, "NewGameAdvBtn", "Advanced Options", newGameState.toggleAdvanced);
+        // Hides the new game panel, and with it the advanced panel, and shows the menu again.
+        SceneSetup.button(newGame, "BackBtn", "Back", () => showMenu(menu, newGame));
 
         GameObject advanced = SceneSetup.panel(newGame, "NewGameAdvPanel");
         advanced.AddComponent<TerrainSliderBehaviour>();
@@ -67,6 +70,16 @@
         // The click handler goes on the Button of the same object and passes the engine's site
         // address to the LinkOpener.
         link.GetComponent<Button>().onClick.AddListener(() => link.openLink("https://unity.com"));
-        SceneSetup.button(credits, "CloseCreditsBtn", "Close");
+        SceneSetup.button(credits, "CloseCreditsBtn", "Close", () => showMenu(menu, credits));
+    }
+
+    /// <summary>
+    /// Hides the given panel and shows the menu panel again. Showing an already active menu
+    /// panel changes nothing.
+    /// </summary>
+    private static void showMenu(GameObject menu, GameObject panel)
+    {
+        panel.SetActive(false);
+        menu.SetActive(true);
     }
 }
